Spezza and Tronca always cut at an exact character count, so readable text breaks in the middle of a word: "il gatto nero" in pieces of 5 starts with "il ga". Callers need to be able to ask both helpers to keep words whole, including when Tronca removes the beginning of the text. No result may exceed the requested length, and a word too long for the limit is still cut. When splitting this way, spaces at the cuts and at the ends of the text are dropped. Calls that do not ask for it must give exactly today's results.

Spezza walks through the text by taking the first pNumeroMassimoCaratteri characters as a piece and keeping the rest for the next turn. Nothing in that step looks at what the characters are. For codes and fixed-width fields that is right, but for descriptions, labels or notes the cut lands wherever the count happens to fall, usually inside a word.

Tronca has the same trait in two directions. When it cuts the tail it keeps pNumeroCaratteri minus the length of pTestoTroncamento and appends the marker. When pTroncaPrima is set it starts reading at the marker length plus pEccedenza and puts the marker in front. Both positions come from arithmetic alone, so the marker often sits against half a word.

Take "il gatto nero", which has 13 characters. Spezza with a limit of 5 gives "il ga", "tto n" and "ero" under the present lines. With whole words requested, the first cut moves back to index 2, where "il" ends, the space is dropped, "gatto" ends exactly at the limit of the next piece, and "nero" fits as it is. The result is "il", "gatto", "nero".

For Tronca, the same text with a limit of 10 and "..." as marker gives "il gatt..." today, because 7 characters are kept. With whole words it gives "il...", since the last word that ends at or before index 7 is "il". Cutting from the front, today's start index is 3 plus 3, so the result is "...to nero"; the new one moves on to index 9 and gives "...nero".

I want this as an optional last parameter on both methods, false by default. That is how the file already expresses choices such as pTroncaPrima, and source callers that pass today's arguments keep compiling and take the same path. A pair of separate methods would duplicate the Spezza loop and the marker handling in Tronca for the sake of one moved index. Changing the default is out of the question, because fixed-width output probably depends on the exact count.

The search for the boundary belongs in two small private helpers, one looking backwards for the end of a word and one looking forwards for the start. Spezza and the tail cut of Tronca share the first, and the front cut uses the second. Each takes the position that the arithmetic yields today and returns either a better one or that same position, so the callers need only replace the index they pass to Substring.

The backward search needs a precise definition. A word ends at index i when the character at i is white space and the one at i - 1 is not. Checking the limit itself first matters: with a limit of 8, "il gatto" ends exactly there and has to be kept whole, not reduced to "il". Requiring a non-space character before the gap also means the kept part never ends in a space when a boundary is found, even if several spaces separate the words.

A word longer than the limit has no boundary to offer. I let the helper return the original position, so the word is cut as it is today. Letting it overflow would break the promise of a maximum length, which is the one thing callers of these methods certainly rely on. For "abcdefg hi" with a limit of 3, the pieces become "abc", "def", "g" and "hi", where today they are "abc", "def", "g h" and "i".

Direction matters for the same length guarantee. The tail cut may only move backwards and the front cut only forwards, because either one going the other way would keep more characters than allowed. The consequence is that a whole-word result from Tronca can be shorter than pNumeroCaratteri, so the summary has to say so. Riempi relies on Tronca for cutting overlong results, and its fixed width is a reason not to turn the option on there.

White space in Spezza needs a decision. If the gap stayed at the head of the next piece, every piece after the first would begin with a space and lose a character of room, so I trim the start of what remains after each cut. I also trim the whole text before the loop: leading spaces could otherwise form a piece with no word in it, and trailing ones would survive or vanish depending on whether the last piece fits. Spaces inside a piece are left alone. Without the option, pieces still join back to the exact input; with it they do not, which the summary makes plain.

Null input keeps its behaviour: the trim is guarded, so a null text still skips the loop and yields an empty list. Text made only of spaces becomes empty after the trim and also yields an empty list when whole words are requested. A limit of zero never advances in Spezza, because an empty piece leaves the remainder untouched, and that is equally true with the option on. It is a separate question that I leave as it stands.

In Tronca, the branch where pNumeroCaratteri is no larger than the marker stays as it is. It keeps the first pNumeroCaratteri characters without a marker, and with so little room there is no sensible word choice to make. Once past that branch, the number of kept characters is at least one and, since the code only gets there when the text is too long, smaller than the text length. Both helpers can therefore read the character at the position and its neighbour without leaving the string.

I rely on char.IsWhiteSpace, which matches what Trim and TrimStart remove when called without arguments, so the search and the trimming agree on what a gap is. Tabs and line breaks count as gaps as well. So does a non-breaking space, which some typesetters would want to protect; for these helpers I accept that in exchange for one consistent rule. Punctuation stays attached to its word.

Tests should pin the examples above, plus a word ending exactly at the limit, several spaces at a cut, leading and trailing spaces, an overlong word and null. Every case should also assert that no piece or truncated text exceeds the limit. A second group should call both methods without the new argument and compare with today's outputs, for instance "il ga", "tto n", "ero", so that the default path is held in place. The helpers in other files that I know of go through FormattaValuta, Concatena and SingolarePlurale, which this does not touch.

@@ -2,7 +2,8 @@
  * Static string helpers called by class name rather than as extensions, apart from the ABI, CAB
  * and CAP padders. They pad and truncate to a fixed width, split text into chunks, join with
  * separators, build singular or plural labels, hash with MD5, format currency in the current
- * culture and wrap text in a stream. Riempi relies on Tronca to cut overlong results, and the code
+ * culture and wrap text in a stream. Spezza and Tronca cut at an exact character count unless they
+ * are asked to keep words whole. Riempi relies on Tronca to cut overlong results, and the code
  * padders and currency helpers reuse RiempiSinistra, IsNumeric and ToDecimal from
  * CEstensioniString.
  */
@@ -57,19 +58,35 @@
         /// <summary>
         /// Cuts into consecutive pieces of at most pNumeroMassimoCaratteri, so ("abcdefg", 3) gives
         /// "abc", "def", "g"; null or empty text gives an empty list.
-        /// </summary>
-        public static List<string> Spezza(string pTesto, int pNumeroMassimoCaratteri) {
+        /// With pParoleIntere each cut moves back to the end of the last word that fits, and the
+        /// white space at the cuts and at both ends of the text is dropped: ("il gatto nero", 8,
+        /// true) gives "il gatto", "nero". A word longer than the limit is still cut at the limit,
+        /// so no piece exceeds it, and text made only of white space gives an empty list.
+        /// </summary>
+        public static List<string> Spezza(string pTesto, int pNumeroMassimoCaratteri, bool pParoleIntere = false) {
             string pStringaRimanente = "";
             List<string> ret = new List<string>();
             pStringaRimanente = pTesto;
+            if (pParoleIntere && pStringaRimanente != null) {
+                // Gli spazi iniziali e finali non devono finire in nessun pezzo
+                pStringaRimanente = pStringaRimanente.Trim();
+            }
             while (!string.IsNullOrEmpty(pStringaRimanente)) {
                 string pStringa = "";
                 if (pStringaRimanente.Length <= pNumeroMassimoCaratteri) {
                     pStringa = pStringaRimanente;
                     pStringaRimanente = "";
                 } else {
-                    pStringa = pStringaRimanente.Substring(0, pNumeroMassimoCaratteri);
-                    pStringaRimanente = pStringaRimanente.Substring(pNumeroMassimoCaratteri);
+                    int pTaglio = pNumeroMassimoCaratteri;
+                    if (pParoleIntere) {
+                        pTaglio = TrovaFineParola(pStringaRimanente, pNumeroMassimoCaratteri);
+                    }
+                    pStringa = pStringaRimanente.Substring(0, pTaglio);
+                    pStringaRimanente = pStringaRimanente.Substring(pTaglio);
+                    if (pParoleIntere) {
+                        // Il pezzo successivo deve iniziare con una parola, non con lo spazio del taglio
+                        pStringaRimanente = pStringaRimanente.TrimStart();
+                    }
                 }
                 ret.Add(pStringa);
             }
@@ -147,23 +164,66 @@
         /// Shortens to pNumeroCaratteri including pTestoTroncamento: ("abcdefgh", 5, "...") gives
         /// "ab...", and with pTroncaPrima it gives "...gh". When the limit is no larger than the
         /// marker, the first pNumeroCaratteri characters are kept without the marker.
-        /// </summary>
-        public static string Tronca(string pTesto, int pNumeroCaratteri, string pTestoTroncamento = "", bool pTroncaPrima = false) {
+        /// With pParoleIntere only whole words are kept next to the marker, so the result can be
+        /// shorter than pNumeroCaratteri: ("il gatto nero", 10, "...") gives "il..." instead of
+        /// "il gatt...", and with pTroncaPrima it gives "...nero" instead of "...to nero". When no
+        /// whole word fits, the cut stays at the exact count.
+        /// </summary>
+        public static string Tronca(string pTesto, int pNumeroCaratteri, string pTestoTroncamento = "", bool pTroncaPrima = false, bool pParoleIntere = false) {
             // Se la stringa è più breve margine lasciala intatta
             // Se la stringa è più lunga margine allora aggiungi una stringa '...' alla fine
+            // Con pParoleIntere il taglio si sposta sul confine di parola, senza mai superare il margine
             if (pTesto != null) {
                 int pEccedenza = pTesto.Length - pNumeroCaratteri;
                 if (pEccedenza > 0) {
                     if (pNumeroCaratteri <= pTestoTroncamento.Length) { // Se la stringa da troncare è più lunga del testo per troncare, metti solo il testo per troncare
                         return pTesto.Substring(0, pNumeroCaratteri);
                     } else if (pTroncaPrima) {
-                        return pTestoTroncamento + pTesto.Substring(pTestoTroncamento.Length + pEccedenza);
+                        int pInizio = pTestoTroncamento.Length + pEccedenza;
+                        if (pParoleIntere) {
+                            pInizio = TrovaInizioParola(pTesto, pInizio);
+                        }
+                        return pTestoTroncamento + pTesto.Substring(pInizio);
                     } else {
-                        return pTesto.Substring(0, pNumeroCaratteri - pTestoTroncamento.Length) + pTestoTroncamento;
+                        int pFine = pNumeroCaratteri - pTestoTroncamento.Length;
+                        if (pParoleIntere) {
+                            pFine = TrovaFineParola(pTesto, pFine);
+                        }
+                        return pTesto.Substring(0, pFine) + pTestoTroncamento;
                     }
                 }
             }
             return pTesto;
+        }
+
+        /// <summary>
+        /// Looks backwards from pPosizione for the end of a word, that is a white space preceded by
+        /// a character that is not one, and returns its index. pPosizione itself is checked first,
+        /// so a word ending exactly there is kept. When no word ends in that stretch, pPosizione is
+        /// returned unchanged and the word is cut.
+        /// </summary>
+        private static int TrovaFineParola(string pTesto, int pPosizione) {
+            // pPosizione deve essere minore della lunghezza del testo
+            for (int i = pPosizione; i > 0; i--) {
+                if (char.IsWhiteSpace(pTesto[i]) && !char.IsWhiteSpace(pTesto[i - 1])) {
+                    return i;
+                }
+            }
+            return pPosizione;
+        }
+        /// <summary>
+        /// Looks forwards from pPosizione for the start of a word, that is a character that is not
+        /// white space preceded by one that is, and returns its index. When no word starts in that
+        /// stretch, pPosizione is returned unchanged and the word is cut.
+        /// </summary>
+        private static int TrovaInizioParola(string pTesto, int pPosizione) {
+            // pPosizione deve essere maggiore di zero
+            for (int i = pPosizione; i < pTesto.Length; i++) {
+                if (!char.IsWhiteSpace(pTesto[i]) && char.IsWhiteSpace(pTesto[i - 1])) {
+                    return i;
+                }
+            }
+            return pPosizione;
         }
 
         /// <summary>
